When an element carries S or T with white space before the equals sign, as in S = "abc", reading it does not store the attribute. XML allows white space on either side of the equals sign, so such a file is valid, yet it is treated as if it held some unknown attribute and the value is lost without notice.

Please make S and T read correctly however the equals sign is spaced, line breaks included. A repeated S or T must be reported as a duplicate whatever its spacing. Tightly written attributes, other attributes and malformed ones should be treated as they are now.

The attribute loop in Scan decides whether it has S or T by comparing exactly two characters. It takes a pointer at the scanner's position and asks whether p[0] is the letter and p[1] is the equals sign. That is right for the tight spelling most writers produce, but XML also allows white space between the name and the equals sign, and between the equals sign and the opening quote.

With S = "abc" the loop sees p[0] as 'S' and p[1] as a space. The S test fails, the T test fails, and the character is neither '>' nor the start of "/>", so control reaches SkipAttribute. The comment above the loop says that attributes other than S and T are skipped and not stored, and that is the fate of this one although it is S. m_S is never assigned in that pass, and nothing in the loop records that a value went missing.

The same gap weakens the duplicate check. bHaveS and bHaveT are set only inside the two branches, so a spaced attribute leaves its flag false. Take S ="1" followed by S="2": the first goes to SkipAttribute, the second passes the bHaveS test, and the result holds 2. The same pair in tight spelling throws DuplicateAttribute. One rule should cover both, so a document that repeats a spaced S or T is rejected from now on. That is a visible difference, and a wanted one.

The simplest repair would be to step over the letter, call SkipWhitespace and then look for the equals sign. I don't like what it does to malformed input. If no equals sign follows, the name is already consumed, and SkipAttribute would start in the middle of something. For S T="y" it would begin at T and might swallow a good attribute. I would then need a new error for a case that SkipAttribute deals with today, whatever it does with it.

So I look ahead without moving. A small helper, MatchAttributeName, checks the letter, walks over any white space after it, and returns the count of characters up to and including the equals sign. It returns 0 for anything else and never changes Position. When neither name matches, SkipAttribute receives the attribute whole, from its first letter, just as it does now.

Trailing white space is simpler. Once the equals sign is passed, the attribute is certainly S or T, so I can call SkipWhitespace before ScanAttributeValue. I can't tell from the loop whether ScanAttributeValue tolerates leading blanks itself; if it does, the extra call costs nothing, and if it doesn't, S= "abc" needs it. The duplicate test stays ahead of that call, so the location passed to the exception is still the point just after the equals sign.

The look-ahead has one trap, the pointer p. Today it is taken once after EnsureCapacity( 2 ) and used for all three tests. The helper asks EnsureCapacity for more characters as the white space goes on, and a stream scanner probably shifts or reallocates its buffer to satisfy that. A pointer kept across such a call could be stale. I therefore read through scanner.Buffer afresh in the helper, and take p only after both names have been tried, just before the end-of-tag test.

The length is a ushort, which looks unusual and is deliberate. It widens implicitly to whichever integer type EnsureCapacity and Position use, so no casts are needed at the calls. It also puts a ceiling on the look-ahead: if the name and the white space fill 65535 characters without an equals sign, the helper returns 0 and the attribute is skipped as it would be today. No sensible file comes near that, and it stops an endless run of blanks from making the scanner buffer without limit.

Working through S = "abc", the helper starts at length 2 and finds the space at index 1. It goes to 3, finds the equals sign at index 2 and returns 3. Position advances by 3, SkipWhitespace passes the blank before the quote, and m_S becomes abc, where today it stays unset. For T="x" the helper finds the equals sign at index 1 and returns 2, which is the same advance of two characters that the present branch makes, so tight input follows the same course.

Names that merely begin with the right letter have to stay out. For Sx="1" the character at index 1 is 'x', which is neither white space nor the equals sign, so the helper returns 0 and the attribute is skipped as before. A bare S followed by a blank and '>' also returns 0, because the look-ahead stops at '>'. The white space set is the four characters XML defines: space, tab, carriage return and line feed. char.IsWhiteSpace would be wrong here, since it accepts characters such as the no-break space that XML does not treat as white space.

Looking further ahead could matter at the end of the input. In a complete start tag something always follows the white space, at the least the '>', so the extra requests stay inside the text. In a text that breaks off right after S and a blank, EnsureCapacity may complain earlier than SkipAttribute would, depending on how it treats the end of input. Such a text can't be read properly in either case, but I should check which error comes out.

The comments need attention as well. The one above the loop says that a repeated T throws DuplicateAttribute, though the S branch throws it too, and it should now say that spacing around the equals sign is accepted. The header summary gets a sentence on the same point. No signature changes: IP_IAM_AUTHENTIC_CONNECTION_PROPS fills its IP-PROTOCOL member through an overload of FromXml with an out flag, which probably ends in this same Scan and so gains the behaviour without being touched.

Tests should pin S and T each in four spellings: tight, blank before the equals sign, blank after it, and both, with a tab and a line break among the blanks. Each should give the same stored text and the same enumerated value. Further cases are a spaced S repeated in tight form, and the reverse order, both expecting DuplicateAttribute, and the same for T. An element with Sx="1" should leave S unset, and one with a spaced S followed by an unknown attribute and a tight T should store both values.

@@ -2,7 +2,8 @@
  * Converts an enumerated value to and from an XML element that may carry S and T attributes. ToXml
  * writes the element through AddXmlSubstance and adds CR LF. FromXml builds a disposable scanner
  * over a string and calls Scan. Scan reads attributes up to the end of the start tag, then reads
- * content only when the tag is not self-closing. The texts written and matched come from one
+ * content only when the tag is not self-closing. S and T are recognised with or without white
+ * space around their '='. The texts written and matched come from one
  * SimpleTypeTexts table.
  */
 using XmlFragment = global::Native.XmlStreamScanner;
@@ -83,36 +84,43 @@
 		bool bHaveS = false;
 		bool bHaveT = false;
 
-		// Each pass handles one attribute or stops at '>' or "/>". A repeated T throws
-		// DuplicateAttribute. Attributes other than S and T are skipped, not stored.
+		// Each pass handles one attribute or stops at '>' or "/>". XML allows white space on both
+		// sides of the '=', so S and T are matched by MatchAttributeName and not by a fixed pair of
+		// characters. A repeated S or T throws DuplicateAttribute, however it is spaced.
+		// Attributes other than S and T are skipped, not stored.
 		for (;;)
 		{
 			scanner.SkipWhitespace();
-			scanner.EnsureCapacity( 2 );
-			char* p = scanner.Buffer + scanner.Position;
-
 			scanner.CurrentAttribute = "S";
-			if (p[0] == 'S' && p[1] == '=')
+			ushort nLength = MatchAttributeName( scanner, 'S' );
+			if (nLength != 0)
 			{
-				scanner.Position += 2;
+				scanner.Position += nLength;
 				if (bHaveS)
 					throw new XmlScanException( Error.DuplicateAttribute, "S", scanner.Location );
+				scanner.SkipWhitespace();
 				result.m_S = scanner.ScanAttributeValue();
 				bHaveS = true;
 				continue;
 			}
 
 			scanner.CurrentAttribute = "T";
-			if (p[0] == 'T' && p[1] == '=')
+			nLength = MatchAttributeName( scanner, 'T' );
+			if (nLength != 0)
 			{
-				scanner.Position += 2;
+				scanner.Position += nLength;
 				if (bHaveT)
 					throw new XmlScanException( Error.DuplicateAttribute, "T", scanner.Location );
+				scanner.SkipWhitespace();
 				result.m_T = scanner.ScanAttributeValue();
 				bHaveT = true;
 				continue;
 			}
 
+			// The look-ahead for S and T may have moved the buffer, so the pointer is taken only
+			// now.
+			scanner.EnsureCapacity( 2 );
+			char* p = scanner.Buffer + scanner.Position;
 			if (p[0] == '>' || (p[0] == '/' && p[1] == '>'))
 				break;
 
@@ -138,6 +146,43 @@
 		scanner.SkipWhitespace();
 		return result;
 	}
+
+	// Tests whether the attribute cName starts at the scanner's position. Returns the number of
+	// characters taken by the name, any white space after it and the '=', or 0 when the name is a
+	// different one or no '=' follows. The position is left alone, so that an attribute that does
+	// not match is still whole when SkipAttribute gets it.
+	private static unsafe ushort MatchAttributeName( XmlFragment scanner, char cName )
+	{
+		// The shortest match is the name and the '=' directly after it.
+		ushort nLength = 2;
+		scanner.EnsureCapacity( nLength );
+		if (scanner.Buffer[scanner.Position] != cName)
+			return 0;
+
+		// EnsureCapacity may move the buffer, so every character is read through scanner.Buffer
+		// and no pointer is kept from one pass to the next.
+		while (IsAttributeSpace( (scanner.Buffer + scanner.Position)[nLength - 1] ))
+		{
+			// The look-ahead ends here; a longer run of white space counts as no match.
+			if (nLength == ushort.MaxValue)
+				return 0;
+
+			nLength++;
+			scanner.EnsureCapacity( nLength );
+		}
+
+		// The first character after the white space decides.
+		if ((scanner.Buffer + scanner.Position)[nLength - 1] != '=')
+			return 0;
+
+		return nLength;
+	}
+
+	// The four characters XML defines as white space. char.IsWhiteSpace accepts more than these.
+	private static bool IsAttributeSpace( char c )
+	{
+		return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+	}
 	#endregion
 	#region ##### [Properties] ############################################
 	protected IP_TRANSPORT_PROTOCOL_ENUM__SIMPLE            m_Value;
